The offline-save test for the tab dialogs abandons each dialog by going back once the connection is restored. Nothing there shows that what a driver typed before the failed save survives and can still be saved. Please have the test also cover this for the vehicle dialog: type a new colour, fail to save offline, then save from the same dialog once online, and check that the new colour is stored and shown.

The local helper SaveOffline opens a tab's dialog, goes through the offline save, restores Connectivity.NetworkAccess to Internet and then always calls TabUi.Back(). The dialog is therefore thrown away at the moment it becomes useful again. Nothing is typed between opening the dialog and cutting the network either, so a dialog that stays open but loses its input passes today. For a driver with a poor connection, the value of keeping the dialog lies in being able to press save again.

I extend the helper instead of writing a separate test, because the opening, the network switch and its restoration in the finally block are already there and a second copy could drift. Two optional parameters are enough: fill changes the dialog after it opens and before access is cut, and retried holds the toast expected from an online save. Calls that pass neither keep their path: fill is null so nothing is invoked, and retried is null so the round still ends with TabUi.Back().

The order matters. The test asserts that the backend's messages list is empty after the four offline saves, and a successful save probably adds to that list. Putting the retry into the first vehicle round would force me to weaken that check, so the retry round runs after it as a fifth use of the helper. By then nothing should have been stored, so the dialog should still open with the colour Grijs, which is the entry the fill action looks for.

The second tap needs care. The failure alert can appear while the save command is still finishing, and a tap in that window might be ignored. Xamarin.Forms ties a button's IsEnabled to its command's CanExecute, so I poll IsEnabled before tapping. That assumes the save button is bound to a command that refuses to run twice at once, which is probably so; if it is not, the wait simply passes at once. I take a fresh TabUi.Mark after that wait, so only a toast from the second save counts. The helper's comment also says that it goes back every time, which stops being true for a retried round, so it has to describe both endings.

As an example, a vehicle round without the new arguments ends by leaving the dialog, both before and after the change. With a fill that turns Grijs into Blauw and vehicle_edit_toast_save_success as the retried toast, the offline save fails, the same dialog saves online, and the stored color must be Blauw. If the dialog reset its fields on failure, the stored value would still be Grijs and the assertion would fail. The test should pin both the backend's copy and the Colour field on the tab, since the driver sees only the latter. I limit the retry to the vehicle dialog, where one plain text field makes the outcome unambiguous.

@@ -470,15 +470,17 @@
             await Ui.Eventually(() => Task.FromResult(vehicle.ViewModel.VehicleDetails != null));
 
             // Opens a tab's dialog, saves it with network access off, and expects the given
-            // failure alert while the dialog stays shown. It then restores access, goes back, and
-            // waits for the detail page's Load to finish, so the next round starts from a settled
-            // page.
-            async Task SaveOffline<TDialog>(Page tab, Action open, string failure)
+            // failure alert while the dialog stays shown. It then restores access and goes back or,
+            // when a retried toast is given, saves the same dialog again and expects that toast.
+            // Last it waits for the detail page's Load to finish, so the next round starts from a
+            // settled page. The optional fill edits the dialog before the first save.
+            async Task SaveOffline<TDialog>(Page tab, Action open, string failure, Action<TDialog> fill = null, string retried = null)
                 where TDialog : Page
             {
                 detail.CurrentPage = tab;
                 open();
                 var dialog = await AppHost.WaitFor<TDialog>();
+                fill?.Invoke(dialog);
                 // Network access is cut only after the dialog is open, so opening it still happens
                 // online.
                 Connectivity.NetworkAccess = NetworkAccess.None;
@@ -495,7 +497,20 @@
                     Connectivity.NetworkAccess = NetworkAccess.Internet;
                 }
 
-                TabUi.Back();
+                if (retried == null)
+                {
+                    TabUi.Back();
+                }
+                else
+                {
+                    var save = dialog.Descendants<Button>().Last();
+                    // The failed save must finish before the button is tapped again.
+                    await Ui.Eventually(() => Task.FromResult(save.IsEnabled));
+                    var mark = TabUi.Mark;
+                    save.Tap();
+                    await TabUi.Shown(mark, DialogKind.Toast, retried);
+                }
+
                 await AppHost.WaitFor<PlanningDetailPage>();
                 await TabUi.Idle(detail.ViewModel.Load);
             }
@@ -508,6 +523,18 @@
             await SaveOffline<DamageCanvasPopupPage>(consignment, () => consignment.TapOn(consignment.ViewModel.OpenSetDamageCommand), AppResource.no_connection_alert);
             // The backend's messages list stays empty after all four offline saves.
             Assert.Empty((await app.BackendState())["messages"]);
+
+            // The colour typed before a failed save must survive it and be stored by a second save
+            // from the same dialog once access is back.
+            await SaveOffline<VehicleEditPage>(
+                vehicle,
+                () => vehicle.ToolbarItems.Single(x => x.Command == vehicle.ViewModel.OpenEditVehiclePage).Activate(),
+                AppResource.checklist_edit_toast_save_failed,
+                edit => edit.Descendants<Entry>().Single(x => x.Text == "Grijs").Text = "Blauw",
+                AppResource.vehicle_edit_toast_save_success);
+            var stored = (await app.StoredActivity(TabUi.LoadActivity))["vehicleDetailsV2"]["properties"];
+            Assert.Equal("Blauw", (string)stored["color"]);
+            await Ui.Eventually(() => Task.FromResult(vehicle.Field<Editor>("Colour").Text == "Blauw"));
         }
     }
 }
